When deleting part of a dynamic form fails, the error tells the person editing very little, and sometimes misleads. It carries only the HTTP status code, even if the server's reply explains the refusal. Two texts are also wrong: a failed group delete says "Error adding section", and a failed section delete says "Error deleting layout".

Failed deletes of layouts, sections, groups, state modifiers, fields and field values should name what was being deleted and keep the status code. They should include the server's message when the reply has one. Successful deletes and the exception type must stay as they are.

Six methods delete parts of a form's structure: layout, group, section, state modifier, field and field value. Each one carries its own copy of the same few steps. It calls DeleteAsync on the shared client, looks at IsSuccessStatusCode, and throws an ApplicationException whose text ends in the status code. The copies differ only in the path and in the words before the code, and those words are where they have drifted apart.

Two of the copies are plainly wrong. DeleteGroupAsync throws "Error adding section." followed by the code, so it gets both the action and the thing wrong. DeleteSectionAsync throws "Error deleting layout.", which gets the action right and the thing wrong. Someone who removes a section and is told that a layout could not be deleted will go looking in the wrong part of the editor. These look like texts carried over from a neighbouring method.

The second weakness is shared by all six. The comment in DeleteLayoutAsync says it openly: the exception carries only the status code, not a server message. Because the raw HttpClient call is used, nothing ever opens the body of a failed reply. A Conflict or BadRequest therefore arrives with no hint of which rule was broken, even when the server has spelled it out in the response it sent.

The editor view model awaits all six of these methods, so their names, parameters and Task return types have to stay. A failure must still surface as an ApplicationException, since whatever catches it higher up probably relies on that type or simply displays its Message. What I am free to change is the text, and the text is exactly what is at fault.

I could correct the two wrong strings and stop there. That would fix the misleading part but leave the reason for the refusal unread, and it would keep six copies of a block that has already gone wrong twice. Reading the body in every copy would make each one much longer. One private method that sends the delete and builds the failure text is the better shape, with each public method supplying only its path and the name of the part.

Another route is to write a delete counterpart to whatever helpers turn a reply into an object with a success flag and a message. Those helpers probably live in a shared library, so it would reach beyond this service, and it might alter what counts as success. I prefer to leave the success test alone: IsSuccessStatusCode decides today and still decides afterwards. If the server can answer a delete with a success status and a body that reports failure, that is a separate question to check against the API.

For the body I need a reader that never makes matters worse. A failed reply may hold a JSON object with a message, an empty body, or an HTML page from a proxy. I parse the stream with JsonDocument and return the message only when the root is an object with a string property of that name. Anything else gives null. An empty or non-JSON body raises JsonException, which I catch there, because a failure to explain an error must not replace the error itself.

I compare the property name without regard to case. The server probably writes camel case, but I am inferring that, and accepting both "message" and "Message" costs nothing. The exact shape of the error body still has to be checked against the API. If the property turns out to have another name, the result degrades to the status code alone, which is what callers get now, so a wrong guess does no harm.

I deliberately do not show a plain text body. It would sometimes be useful, but the same branch would let a whole HTML error page into an exception message that may end up on screen. Limiting the text to a field that is clearly meant as a message is the safer rule. A blank message is treated like a missing one, so the text never ends in a dangling colon.

Take a layout delete with id 7 that the server refuses with 409 and the body {"successful":false,"message":"Layout is in use."}. The present lines throw "Error deleting layout. Conflict" and the explanation is lost. The new lines throw "Error deleting layout. Conflict: Layout is in use." The status code keeps its place directly after the part name, so the beginning of the text is the same as before and the reason simply follows.

Now take a group delete with id 12 that gets a 404 and an empty body. Today the text is "Error adding section. NotFound". Afterwards it is "Error deleting group. NotFound". There is nothing to parse, the reader returns null, and only the wording is corrected. A layout, state modifier, field or field value delete with an empty failure body gives exactly the text it gives now, because I keep the existing names "layout", "state modifier", "form field" and "form field value".

The requests themselves do not move. Each method still builds its own relative path with the same id parameter, and the same shared client sends it. I keep the public methods async with an await inside rather than returning the inner task directly. In the two that take an object, reading its id can fail on a null argument, and with async that still comes out through the returned Task as it does today. The shared method also disposes the response once its body has been read, which the copies do not do.

The comment about raw deletes becomes false in its second half, so it has to go from DeleteLayoutAsync. Its still true part, that success is judged by the HTTP status, belongs on the shared method, along with a description of how the failure text is put together. Parsing needs System.Text.Json, which ships with the platform, so one using directive is the only new dependency. I put the two private methods right after the last of the deletes, close to the code that uses them.

Tests should use a stub message handler behind the client factory. For each of the six methods I would pin the request path, the silent return on a success status, and the part name in the failure text, with the group and section cases mattering most. For the body, one method is enough: a message in either case, an empty body, an HTML body, a JSON array, and a message that is null or blank. All but the first should yield the status code alone, still as an ApplicationException.

@@ -10,6 +10,7 @@
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Jaldalia.Business.Global.Client.ViewModels;
 using Jaldalia.Business.Models.BusinessModels.Heartbeat;
 using Jaldalia.Business.Utilities.Extensions;
@@ -217,14 +218,7 @@
 
     public async Task DeleteLayoutAsync(int id)
     {
-        // Deletes use the raw HttpClient.DeleteAsync, so success is judged by the HTTP status
-        // code, and the exception carries only that code, not a server message.
-        var response = await this._athenaHttpClient.DeleteAsync($"DynamicForm/Layout?id={id}");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApplicationException($"Error deleting layout. {response.StatusCode}");
-        }
+        await this.DeleteFormPartAsync($"DynamicForm/Layout?id={id}", "layout");
     }
 
     /// <summary>
@@ -280,34 +274,19 @@
 
     public async Task DeleteGroupAsync(int groupId)
     {
-        var response = await this._athenaHttpClient.DeleteAsync(
-            $"DynamicForm/Group?id={groupId}");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApplicationException($"Error adding section. {response.StatusCode}");
-        }
+        await this.DeleteFormPartAsync($"DynamicForm/Group?id={groupId}", "group");
     }
 
     public async Task DeleteSectionAsync(int dynamicFormSectionId)
     {
-        var response = await this._athenaHttpClient.DeleteAsync($"DynamicForm/Section?id={dynamicFormSectionId}");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApplicationException($"Error deleting layout. {response.StatusCode}");
-        }
+        await this.DeleteFormPartAsync($"DynamicForm/Section?id={dynamicFormSectionId}", "section");
     }
 
     public async Task DeleteDynamicFormLayoutStateModifierAsync(Models.BusinessModels.Dynamic.Form.DynamicFormLayoutStateModifier dynamicFormLayoutStateModifier)
     {
         // Only the modifier's Id reaches the server; its other properties are ignored.
-        var response = await this._athenaHttpClient.DeleteAsync($"DynamicForm/StateModifier?id={dynamicFormLayoutStateModifier.Id}");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApplicationException($"Error deleting state modifier. {response.StatusCode}");
-        }
+        await this.DeleteFormPartAsync(
+            $"DynamicForm/StateModifier?id={dynamicFormLayoutStateModifier.Id}", "state modifier");
     }
 
     public async Task<Models.BusinessModels.Dynamic.Form.DynamicFormLayoutStateModifier> AddDynamicFormLayoutStateModifierAsync(Models.BusinessModels.Dynamic.Form.DynamicFormLayoutStateModifier dynamicFormLayoutStateModifier)
@@ -388,12 +367,7 @@
 
     public async Task DeleteFieldAsync(int dynamicFormFieldId)
     {
-        var response = await this._athenaHttpClient.DeleteAsync($"DynamicForm/Field?id={dynamicFormFieldId}");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApplicationException($"Error deleting form field. {response.StatusCode}");
-        }
+        await this.DeleteFormPartAsync($"DynamicForm/Field?id={dynamicFormFieldId}", "form field");
     }
 
     public async Task<List<Models.BusinessModels.Dynamic.Form.DynamicForm>?> GetDynamicFormsAsync()
@@ -422,13 +396,64 @@
     public async Task DeleteDynamicFormFieldValueAsync(Models.BusinessModels.Dynamic.Form.DynamicFormFieldValue value)
     {
         // Only DynamicFormFieldValueId is read from value.
-        var response = await this._athenaHttpClient.DeleteAsync($"DynamicForm/FieldValue?id={value.DynamicFormFieldValueId}");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApplicationException($"Error deleting form field value. {response.StatusCode}");
-        }
-
+        await this.DeleteFormPartAsync(
+            $"DynamicForm/FieldValue?id={value.DynamicFormFieldValueId}", "form field value");
+    }
+
+    /// <summary>
+    /// Sends the DELETE for one part of a form's structure. Success is judged by the HTTP status
+    /// code alone; a failure throws an ApplicationException that names the part and the status
+    /// code, followed by the server's message when the reply carries one.
+    /// </summary>
+    private async Task DeleteFormPartAsync(string endpoint, string partName)
+    {
+        using var response = await this._athenaHttpClient.DeleteAsync(endpoint);
+
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var serverMessage = await ReadFailureMessageAsync(response);
+        var reason = string.IsNullOrWhiteSpace(serverMessage)
+            ? $"{response.StatusCode}"
+            : $"{response.StatusCode}: {serverMessage}";
+
+        throw new ApplicationException($"Error deleting {partName}. {reason}");
+    }
+
+    /// <summary>
+    /// Returns the text of the message property from a failed reply's JSON object, matching the
+    /// name in any casing, or null when the body holds no such text.
+    /// </summary>
+    private static async Task<string?> ReadFailureMessageAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            await using var body = await response.Content.ReadAsStreamAsync();
+            using var document = await JsonDocument.ParseAsync(body);
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (property.Name.Equals("message", StringComparison.OrdinalIgnoreCase)
+                    && property.Value.ValueKind == JsonValueKind.String)
+                {
+                    return property.Value.GetString();
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty body or an HTML error page is not JSON; the caller still reports the
+            // status code, so the original failure is not hidden by this one.
+        }
+
+        return null;
     }
 
     public async Task<Models.ComponentModels.Claimant.DynamicFormLayoutEditorComponent> GetEditorComponentsAsync()
